When a mail arrives with another message attached (a forwarded mail, or a report bundled as a message/rfc822 attachment), the task ignores that attached message entirely. Any files with the chosen extension inside it, including zip archives that would be unpacked, are never written to the download folder. Many senders forward data this way, so files silently go missing.

The download should look inside attached messages at any depth and treat their attachments exactly like the outer message's. The same extension, unzip, overwrite and reporting rules apply.

The sender filter, .eml saving and deletion should still apply only to the outer message.

Today the attachment loop in Receive walks message.Attachments.OfType<MimePart>(). The comment above it says plainly that attached whole messages are passed over. In MimeKit, an attachment that is itself a message comes back from Attachments as a MessagePart, not a MimePart, so the OfType filter drops it. Whatever that inner message carries never reaches the name check, the zip extraction or Save. The gap is not a bug in the loop. The loop only ever looks one level deep.

A concrete case shows the effect. Take a mail with report.csv attached, plus a forwarded message that carries data.csv and archive.zip. The zip holds a.csv and b.txt. The extension is "csv" and unzip is on. Today only report.csv is written, and the only information message is "Saved report.csv". After the change, report.csv and data.csv are saved through Save, and a.csv is extracted by FastZip. All three are reported: the first two as "Saved report.csv" and "Saved data.csv", the zip entry through the CompletedFile handler. b.txt is still skipped by the file filter.

The plan is to move the per-attachment work out of Receive into two private methods. SavePart holds the body of the old loop unchanged: the GetFileName call, the zip branch with its MemoryStream, the rewind, the FastZip call and the direct Save. SaveAttachments walks one message's Attachments and switches on each entry. A MimePart goes to SavePart. A MessagePart whose Message is not null makes SaveAttachments call itself on that inner message. Receive then replaces the whole foreach with one call, SaveAttachments(message, extension, zipEvents, overwrite).

I prefer the switch over two passes, one over MimePart and a second over MessagePart. A single pass keeps document order. If a forwarded message sits between two csv attachments, its files are written and reported in that position, not after everything else. Order only matters for the sequence of information messages and for name collisions, where the last writer wins under OverwriteExisting and the first one otherwise. Keeping it close to how the mail reads seems the least surprising choice.

I also considered enumerating every descendant entity through BodyParts or a MIME iterator. That would flatten the tree without recursion. But it would also pick up inline parts and body parts that are not attachments, which changes what counts as an attachment for the top-level message too. Staying with Attachments at every level keeps today's definition. The same MimeKit rule for what an attachment is applies inside and out.

The extension, the FastZipEvents instance and the overwrite value are locals computed once in Receive. Since the recursion needs them, I pass them as parameters. The alternative is fields on the class, but a field initializer cannot hook the CompletedFile handler to Report, because that needs the instance. The handler stays wired up once in Receive. That handler already reports each extracted file. Sharing the one FastZipEvents across every zip, nested or not, is what the code does today for several zips in one mail, so nothing about reporting changes. I adjust the comment there to say it also serves zips found in attached messages.

The guard on Message not being null matters. A MessagePart built without content has no inner message, and calling Attachments on it would throw. A parsed message/rfc822 attachment normally has one. MimeKit's header-only variant of an attached message probably also derives from MessagePart. It would then be visited, but its Attachments are empty, so it adds nothing.

Recursion depth is bounded by the parsed message itself. Every level is a distinct part of a finite tree, so the walk ends. Realistic mails nest a forward or two at most, so I add no separate limit.

Several things deliberately stay on the outer message only. The fromFilter check stays where it is in Receive, before SaveAttachments is called. If the outer sender matches, attachments of an inner message from someone else are still saved. That fits the task's wording that the filter selects which mailbox messages to process. The saveEmailFile branch still writes only message.MessageId + ".eml" for the outer message, and attached messages are searched, not saved as files. DeleteMessage(i) and the final Disconnect(true) are untouched, and the index comment above the loop stays true.

The comments need care. The header comment says each kept message's attachments are written, and I extend it to say attached messages are searched the same way at any depth. The "Only MimePart attachments are considered, so attached whole messages are passed over" comment becomes false, so it goes. A short comment at the call site replaces it and notes that the sender filter only looked at the outer message. The GetFileName, rewind and file filter comments move with their code into SavePart and stay accurate. SaveAttachments gets a summary describing the descent and the fact that no .eml is written for inner messages.

Callers construct MailDataReceiver with the same arguments and call Receive() as before. Neither signature changes, and the new methods are private. The only difference a caller can observe is more files in the download folder and more "Saved …" information events for mails that contain attached messages. Mails without attached messages behave exactly as now, because their Attachments hold only MimePart entries and take the same path in the same order. System.Linq is still needed for the Mailboxes.Any call, so the usings stay.

A test should cover a few cases. Feed a message whose only attachment is a forwarded message containing data.csv, and expect data.csv saved and reported. Nest that one level further and expect the same result. Put archive.zip inside the forwarded message with unzip on, and expect a.csv extracted and b.txt not. Give the outer and inner messages different senders with fromFilter matching only the outer one, and expect the inner attachments saved. With saveEmailFile on, expect exactly one .eml. Finally, a plain message with two csv attachments should still produce the same two files in the same order.

@@ -2,7 +2,8 @@
  * Connects to the POP3 server, goes through each message in the mailbox and skips any whose
  * senders don't match the filter. For each kept message it writes the attachments that have the
  * chosen extension to the download folder, extracting matching entries from zip attachments when
- * unzip is set. It can also save the whole message as .eml and mark it for deletion. Each file
+ * unzip is set, and it looks the same way through every message attached to it, however deeply
+ * nested. It can also save the whole message as .eml and mark it for deletion. Each file
  * written is reported to the component events as an information message. Receive runs the whole
  * session, and the write option rules both direct saves and zip extraction.
  */
@@ -40,7 +41,7 @@
         var extension = "." + fileExtension.TrimStart('.');
         var zipEvents = new FastZipEvents();
         // Files taken out of a zip don't pass through Save, so this handler reports each one as
-        // FastZip finishes writing it.
+        // FastZip finishes writing it. It serves every zip, including those in attached messages.
         zipEvents.CompletedFile += (sender, e) => Report(e.Name);
         var overwrite = writeOption == WriteOption.OverwriteExisting
                             ? FastZip.Overwrite.Always
@@ -55,29 +56,9 @@
                     m => m.Address.IndexOf(fromFilter, StringComparison.OrdinalIgnoreCase) >= 0))
                 continue;
 
-            // Only MimePart attachments are considered, so attached whole messages are passed
-            // over.
-            foreach (var part in message.Attachments.OfType<MimePart>())
-            {
-                // GetFileName drops any folder part of the sender's file name, so the file lands
-                // directly in downloadPath. A missing name becomes "", which ends with no
-                // extension that starts with a dot, so it is never saved.
-                var name = Path.GetFileName(part.FileName) ?? "";
-                if (unzip && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                {
-                    var zip = new MemoryStream();
-                    part.Content.DecodeTo(zip);
-                    // Rewinds after decoding, so FastZip reads the archive from its first byte.
-                    zip.Position = 0;
-                    // The file filter keeps entries whose names end in the extension in any case:
-                    // ".csv" gives "(?i)\.csv$", which takes a.csv and skips b.txt. The final true
-                    // makes FastZip the owner of the stream.
-                    new FastZip(zipEvents).ExtractZip(zip, downloadPath, overwrite, null,
-                                                      "(?i)" + Regex.Escape(extension) + "$", null, false, true);
-                }
-                else if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                    Save(name, stream => part.Content.DecodeTo(stream));
-            }
+            // Attachments of messages attached to this one are saved as well, however deeply they
+            // are nested; the sender filter above looks only at the outer message.
+            SaveAttachments(message, extension, zipEvents, overwrite);
 
             if (saveEmailFile)
                 Save(message.MessageId + ".eml", stream => message.WriteTo(stream));
@@ -86,6 +67,53 @@
         }
 
         client.Disconnect(true);
+    }
+
+    /// <summary>
+    /// Saves the file attachments of a message in their order and descends into every message
+    /// attached to it, so a forwarded message's attachments are handled as if they came with the
+    /// outer one. Attached messages are only searched; none of them is written as .eml.
+    /// </summary>
+    private void SaveAttachments(MimeMessage message, string extension, FastZipEvents zipEvents,
+                                 FastZip.Overwrite overwrite)
+    {
+        foreach (var attachment in message.Attachments)
+        {
+            switch (attachment)
+            {
+                case MimePart part:
+                    SavePart(part, extension, zipEvents, overwrite);
+                    break;
+                // An attached message can carry attachments of its own, including further
+                // attached messages, so the walk goes down until none are left.
+                case MessagePart { Message: not null } attached:
+                    SaveAttachments(attached.Message, extension, zipEvents, overwrite);
+                    break;
+            }
+        }
+    }
+
+    private void SavePart(MimePart part, string extension, FastZipEvents zipEvents,
+                          FastZip.Overwrite overwrite)
+    {
+        // GetFileName drops any folder part of the sender's file name, so the file lands
+        // directly in downloadPath. A missing name becomes "", which ends with no
+        // extension that starts with a dot, so it is never saved.
+        var name = Path.GetFileName(part.FileName) ?? "";
+        if (unzip && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            var zip = new MemoryStream();
+            part.Content.DecodeTo(zip);
+            // Rewinds after decoding, so FastZip reads the archive from its first byte.
+            zip.Position = 0;
+            // The file filter keeps entries whose names end in the extension in any case:
+            // ".csv" gives "(?i)\.csv$", which takes a.csv and skips b.txt. The final true
+            // makes FastZip the owner of the stream.
+            new FastZip(zipEvents).ExtractZip(zip, downloadPath, overwrite, null,
+                                              "(?i)" + Regex.Escape(extension) + "$", null, false, true);
+        }
+        else if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            Save(name, stream => part.Content.DecodeTo(stream));
     }
 
     /// <summary>
